A query status response reports five error counters as they stand on the node, but anyone polling a node wants to know what went wrong since the last poll. Today callers must subtract by hand, and that gives nonsense once the node's counters have been cleared in between. Let a response be compared with an earlier one from the same node: the growth of each counter, the growth of all five together, and whether the counters were cleared meanwhile. After a clear, the current counts are the growth. A missing earlier response should be rejected with ArgumentNullException. Existing properties must keep their results.

The response exposes TransmissionErrors, TransactionErrors, ReceiveTransactionFull, LostMessages and MissedMessages, and each getter simply returns the value of its 16-bit field. That is a faithful reading of one message, but a single reading says little about the health of a node. A node that shows 40 transmission errors may have collected them all long ago, or may be collecting them right now, and nothing in the class helps a caller tell those two apart.

The useful figure is the difference between two readings. The port code already builds one of these objects from an incoming message and hands it over as the message data, so a caller who queries a node twice ends up holding two of them. All the data for a comparison is therefore there; only the comparison is missing.

Leaving it to callers is awkward because plain subtraction has a trap. The properties are ushort, C# subtracts them as int, and the result is negative whenever the counter has dropped. If the caller casts that back to ushort in an unchecked context, the negative number turns into a huge positive one. A drop is not an exotic case either: the counters on a node can presumably be cleared by a separate command, and the next query then starts from small numbers again.

An ordinary pair of readings shows the basic need. Suppose the earlier response holds 40, 12, 0, 3 and 1 in the order above, and the later one holds 43, 12, 0, 5 and 1. Today the later object can only say 43, 12, 0, 5 and 1. With the comparison in place it answers 3, 0, 0, 2 and 0 for the individual counters and 5 for all of them together, and it says that no clear took place.

Now take the same earlier response and a later one holding 2, 0, 0, 4 and 0. By hand, transmission errors come out as minus 38, or 65498 after an unchecked cast to ushort. Under the new members a clear is recognised, because 2 is below 40, and the growth is 2, 0, 0, 4 and 0, with a total of 6. These are the errors counted since the clear, which is the best that two snapshots can give.

The lost message counter in that example decides the design. It went from 3 to 4, so looked at alone it seems to have grown by 1. But if the counters were cleared, it grew by 4. Judging each counter by itself would therefore under-report exactly those counters that have already climbed past their old value. So I make the clear a property of the whole response: one counter below its earlier value means that all five started again from zero.

That rests on the assumption that a node clears the five counters together. I think it is very probably right, since they are reported as one group in one status message, but it is worth confirming against the protocol description. I state the assumption in the class remarks, so that a reader who finds a node behaving differently knows where to look. If the assumption were wrong for some device, the effect would be growth that is too high for the untouched counters.

I make the clear check public rather than keeping it as an inner detail. A caller who sees a growth of 2 may want to know whether that covers the full interval or only the part after a clear, and the number alone cannot say. CountersClearedSince answers that directly, and the growth methods use the same answer, so the two can never contradict each other.

For the growth itself I prefer one method per counter, placed right after the property it belongs to, over a separate result object holding five differences. The class already reads as one small member per value, and a second type would repeat the same five names for little gain. A tiny private helper holds the rule about clears, so the five methods only choose which field to compare. The return type stays ushort, which is safe: without a clear no counter is below its earlier value, so the difference lies between 0 and 65535, and after a clear the result is the current value itself.

The sum needs a wider type. Five counters at their maximum give 327675, which does not fit in a ushort, so GetErrorCountSince returns int. I build it from the five growth methods instead of repeating the arithmetic. That runs the clear check once per counter, but it amounts to a few comparisons on values already in memory, and I would rather have one definition of growth than save them.

There are limits that two snapshots cannot overcome. If a counter stands at 10, is cleared and has reached 12 by the next query, and no other counter is lower, the result is a growth of 2 and no clear is seen. A counter that wraps past its maximum would look like a clear, and one that stops at the maximum would show no growth; which of these a node does has to be checked. Frequent polling makes all of this less likely, and the remarks admit the undetected clear openly.

The order and origin of the arguments also matter. Passing the newer response as the earlier one makes the counters look cleared as soon as any of them differs, and passing a response from another node gives meaningless numbers. The data used here carries nothing that reliably identifies a node, so I do not try to detect either mistake; the parameter descriptions say what is expected. A null argument is different, because it can be recognised with certainty, so the clear check throws ArgumentNullException. Every growth method evaluates that check as its first argument, before touching a field of the earlier response, so they all fail in the same way. That exception type is why the System namespace has to be imported.

Nothing changes for present users. The five getters keep returning the raw field values, and the construction from a message that the port code performs is untouched. I add a short comment at the counter fields, since anyone who adds another counter later must also include it in the clear check and in the sum, and the compiler will not remind them.

Tests should pin down both worked examples, including the lost message value of 4 after a clear, as that is the case a per-counter rule gets wrong. Beyond those, comparing a response with itself should give zero everywhere and report no clear. One case per counter, with only that counter lower than before, would prove that each takes part in the clear check. Five counters going from zero to 65535 should total 327675, and a null argument should raise ArgumentNullException from every new public method.

@@ -1,8 +1,16 @@
+using System;
+
 namespace LORRIRIA.LDV.Messages
 {
     /// <summary>
     /// Represents a response to a query status request.
     /// </summary>
+    /// <remarks>
+    /// The error counters keep running on the node from one query to the next. To see what happened
+    /// between two queries, compare the later response with the earlier one from the same node. The
+    /// node is taken to clear all five counters together. A clear goes unnoticed when every counter
+    /// has climbed back to its earlier value or beyond by the time of the later query.
+    /// </remarks>
     public sealed class QueryStatusResponse : ExplicitResponse
     {
         /// <summary>
@@ -12,6 +20,8 @@
         private const byte LENGTH = 16;
 
         private ByteField m_command;
+        // The five running counters. CountersClearedSince and GetErrorCountSince must cover every
+        // one of them.
         private UInt16Field m_transmissionErrors;
         private UInt16Field m_transactionErrors;
         private UInt16Field m_receiveTransactionFull;
@@ -78,11 +88,39 @@
         }
 
         /// <summary>
+        /// Determines whether the counters on the node were cleared after an earlier response.
+        /// </summary>
+        /// <param name="earlier">An earlier response from the same node.</param>
+        /// <returns>true if any counter is lower than it was in the earlier response.</returns>
+        public bool CountersClearedSince(QueryStatusResponse earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // A running counter does not go down, so a single lower value is enough to tell.
+            return m_transmissionErrors.Value < earlier.m_transmissionErrors.Value
+                || m_transactionErrors.Value < earlier.m_transactionErrors.Value
+                || m_receiveTransactionFull.Value < earlier.m_receiveTransactionFull.Value
+                || m_lostMessages.Value < earlier.m_lostMessages.Value
+                || m_missedMessages.Value < earlier.m_missedMessages.Value;
+        }
+
+        /// <summary>
         /// Gets the count of transmission errors on the node.
         /// </summary>
         public ushort TransmissionErrors
         {
             get { return m_transmissionErrors.Value; }
+        }
+
+        /// <summary>
+        /// Gets the number of transmission errors counted after an earlier response.
+        /// </summary>
+        /// <param name="earlier">An earlier response from the same node.</param>
+        public ushort GetTransmissionErrorsSince(QueryStatusResponse earlier)
+        {
+            return GetGrowth(this.CountersClearedSince(earlier),
+                m_transmissionErrors.Value, earlier.m_transmissionErrors.Value);
         }
 
         /// <summary>
@@ -95,6 +133,16 @@
         }
 
         /// <summary>
+        /// Gets the number of transaction errors counted after an earlier response.
+        /// </summary>
+        /// <param name="earlier">An earlier response from the same node.</param>
+        public ushort GetTransactionErrorsSince(QueryStatusResponse earlier)
+        {
+            return GetGrowth(this.CountersClearedSince(earlier),
+                m_transactionErrors.Value, earlier.m_transactionErrors.Value);
+        }
+
+        /// <summary>
         /// Gets the receive transaction full counter. This value indicates the
         /// number of incoming transactions that were dropped.
         /// </summary>
@@ -104,6 +152,16 @@
         }
 
         /// <summary>
+        /// Gets the number of incoming transactions dropped after an earlier response.
+        /// </summary>
+        /// <param name="earlier">An earlier response from the same node.</param>
+        public ushort GetReceiveTransactionFullSince(QueryStatusResponse earlier)
+        {
+            return GetGrowth(this.CountersClearedSince(earlier),
+                m_receiveTransactionFull.Value, earlier.m_receiveTransactionFull.Value);
+        }
+
+        /// <summary>
         /// Gets the lost message count on the node.
         /// </summary>
         public ushort LostMessages
@@ -112,11 +170,45 @@
         }
 
         /// <summary>
+        /// Gets the number of lost messages counted after an earlier response.
+        /// </summary>
+        /// <param name="earlier">An earlier response from the same node.</param>
+        public ushort GetLostMessagesSince(QueryStatusResponse earlier)
+        {
+            return GetGrowth(this.CountersClearedSince(earlier),
+                m_lostMessages.Value, earlier.m_lostMessages.Value);
+        }
+
+        /// <summary>
         /// Gets the missed message count on the node.
         /// </summary>
         public ushort MissedMessages
         {
             get { return m_missedMessages.Value; }
+        }
+
+        /// <summary>
+        /// Gets the number of missed messages counted after an earlier response.
+        /// </summary>
+        /// <param name="earlier">An earlier response from the same node.</param>
+        public ushort GetMissedMessagesSince(QueryStatusResponse earlier)
+        {
+            return GetGrowth(this.CountersClearedSince(earlier),
+                m_missedMessages.Value, earlier.m_missedMessages.Value);
+        }
+
+        /// <summary>
+        /// Gets the growth of all five counters together after an earlier response.
+        /// </summary>
+        /// <param name="earlier">An earlier response from the same node.</param>
+        public int GetErrorCountSince(QueryStatusResponse earlier)
+        {
+            // The sum of five 16-bit counts can exceed 16 bits, hence the int.
+            return this.GetTransmissionErrorsSince(earlier)
+                + this.GetTransactionErrorsSince(earlier)
+                + this.GetReceiveTransactionFullSince(earlier)
+                + this.GetLostMessagesSince(earlier)
+                + this.GetMissedMessagesSince(earlier);
         }
 
         /// <summary>
@@ -160,5 +252,14 @@
         {
             get { return m_modelNumber.Value; }
         }
+
+        /// <summary>
+        /// Gets how far a counter has moved between two responses.
+        /// </summary>
+        private static ushort GetGrowth(bool cleared, ushort current, ushort previous)
+        {
+            // After a clear the counter started again from zero, so its current value is the growth.
+            return cleared ? current : (ushort)(current - previous);
+        }
     }
 }
